Several public diagram event arguments let a handler replace a value the control proposes: the cursor, the drag result, the continue-drag action, the feedback cursor and the cache key. Once one handler has replaced it, the proposal is gone. A later handler cannot tell whether the value is still the control's own, nor go back to it. Handlers should be able to read the proposed value at any time, see whether the current value differs from it, and restore it. Existing constructors, starting values and the way handlers assign these values today must keep working unchanged.

The argument types in question all follow one pattern. The constructor receives a value from the control, stores it in a settable property, and a handler may write another value there. In `DiagramCustomCursorEventArgs` that property is `Cursor`, in the two drag types it is `Result`, in the continue-drag type `Action`, in the feedback type `Cursor` again, and in the cache key type `CacheKey`. The property is both the input, meaning what the control suggests, and the output, meaning what the handlers decide.

That double role is the cause of the gap. The constructor parameter goes into the settable property and nowhere else, so the first assignment by a handler destroys the only copy of the proposal. With a single handler this hardly matters, since it can read the value before writing. With two handlers on the same event, which is ordinary when an application subscribes in one place and a behavior subscribes in another, the second one sees only what the first left behind.

Take a concrete case. The control builds the cursor arguments with `Cursors.Arrow`. The first handler sets `Cursor` to `Cursors.Hand`. Under the present code the second handler reads `Cursors.Hand` and has no way to learn that the arrow was proposed, or even that anybody changed anything. Under the new code it still reads `Cursors.Hand` from `Cursor`, but `DefaultCursor` gives `Cursors.Arrow` and `IsCursorChanged` is true. Calling `ResetCursor` makes `Cursor` the arrow again, and `IsCursorChanged` becomes false.

The drag result shows why this is more than cosmetic. Suppose the arguments start with `DragDropEffects.Move` and a handler sets `Result` to `DragDropEffects.None`. Today a later handler reads `None` and cannot distinguish a refusal by another handler from a proposal that was `None` to begin with. Afterwards the first situation has `DefaultResult` equal to `Move` and `IsResultChanged` true, while the second has `DefaultResult` equal to `None` and `IsResultChanged` false.

I keep the proposal in a separate read-only property that the constructor fills from the same parameter. An alternative is to make the settable property nullable and treat null as "use the default", but that changes what handlers read at the start and, for `DragDropEffects` and `DragAction`, the property type itself. Existing handlers would then stop compiling. A second property beside the first leaves every present reader and writer alone.

The change check compares the current value with the proposed one instead of recording that the setter was called. Recording assignments would need a backing field and a hand-written setter in each type, and it would report a change even when a handler writes back the very same value. What a later handler wants to know is whether the outcome still matches the proposal, and the comparison answers exactly that. The price is that a handler explicitly confirming the proposed value is not noticed, which I accept and state in the comments as "differs from".

The kind of comparison depends on the type. For `DragDropEffects` and `DragAction` a plain inequality compares enum values. For the WPF `Cursor` and for the result task, inequality compares references, which is right for the shared instances in `Cursors` and for identifying a particular task. For `CacheKey` the declared type is `object`, so a plain inequality would compare references there too and report a freshly boxed but equal key as changed. I use `object.Equals` there: with a proposed key of boxed 5 and a handler assigning another boxed 5, `IsCacheKeyChanged` stays false, while assigning 6 makes it true.

For `DragDropCursor` I also use `object.Equals`. It works whether that type is a class, a struct or an enum, and whether or not it defines an equality operator, so the code rests on no assumption about it. It also copes with null on either side, which matters for the cache key as well: a null proposal left alone counts as unchanged, and null written over a real key counts as changed.

The asynchronous drag type deserves a separate thought, because its `Result` is a `Task<DragDropEffects>`. Two tasks that both complete with `Copy` are still different tasks, so `IsResultChanged` is true when a handler supplies its own task, whatever effect it ends with. Looking inside the tasks would mean waiting for them, which an argument object must not do. `ResetResult` only puts the original task back in the property. It does not cancel or observe the one it displaces, and the comment says so, since whoever started that work remains responsible for it.

The reset methods are thin, each a single assignment. I still want them, because they give the third need, going back, a name beside the other two, and they keep a handler from picking the wrong source when it undoes an earlier choice. They go through the ordinary settable property, so there is only one stored current value and the change check follows it without further bookkeeping.

The cache key type has a second way in: its interface exposes `CacheKey` with a setter that writes the same class property. A key replaced through the interface is therefore seen by `IsCacheKeyChanged` too, and `ResetCacheKey` undoes it just the same. I leave the interface alone. It belongs to the core library, and adding members there would place a demand on any other implementation.

The comment at the top of the file also lists `Adorners`, `State` and `RecreateSubordinatesCollection` as settable. I leave those out, because they are not part of what application handlers set through the public classes; internal code that replaces them probably knows what it replaced. That same comment says that read-only properties hold context set once at construction, which stops being true when some of them are computed from the current value. It has to be reworded, and it is the natural spot to describe the new convention.

Compatibility is straightforward. No constructor signature changes, and the settable properties keep their names, types and starting values, so the control can raise these events as it does now and read the result back from the same property. What a caller notices is purely additional: three new public members on each of the six types. A class deriving from one of them with a member of the same name would get a hiding warning, which is unlikely and harmless.

Tests should construct each type directly and pin four states. Fresh arguments report the proposed value in both properties and no change. After assigning a different value, the current property shows the new one, the proposed one is intact and the change flag is true. After the reset the first state holds again, and writing the proposed value back by hand leaves the flag false. On top of that, the cache key needs the equal-but-distinct object case, a null proposal, and a replacement through the interface, and the asynchronous drag needs two distinct tasks with the same effect.

@@ -4,8 +4,12 @@
  * the hiding or showing of subordinates. Most derive from RoutedEventArgs or
  * CancelRoutedEventArgs, and their constructors bind them to a fixed routed event on
  * DiagramControl with the control as source. Read-only properties hold context set once at
- * construction. Settable ones (Cursor, Result, Action, Adorners, State, CacheKey,
- * RecreateSubordinatesCollection) are the values a handler can change. InternalHelp regions expose
+ * construction, except for the Is...Changed ones described below. Settable ones (Cursor, Result,
+ * Action, Adorners, State, CacheKey, RecreateSubordinatesCollection) are the values a handler can
+ * change. For the publicly settable values (Cursor, Result, Action, CacheKey) the args also keep
+ * the value proposed at construction in a Default... property, compare the current value with it in
+ * an Is...Changed property and restore it with a Reset... method, so that several handlers of one
+ * event can take each other's choices into account. InternalHelp regions expose
  * the same data through core interfaces, turning WPF items into core items with ToCoreItem or
  * ToCoreItems.
  */
@@ -92,11 +96,27 @@
 		public Point DiagramPoint { get; private set; }
 		public DiagramHitInfo HitInfo { get; private set; }
 		public Cursor Cursor { get; set; }
+		/// <summary>
+		/// The cursor proposed by the control; it stays available after a handler replaces
+		/// Cursor.
+		/// </summary>
+		public Cursor DefaultCursor { get; private set; }
+		/// <summary>
+		/// True while Cursor is a different cursor object than DefaultCursor.
+		/// </summary>
+		public bool IsCursorChanged { get { return Cursor != DefaultCursor; } }
 		public DiagramCustomCursorEventArgs(DiagramControl source, Point diagramPoint, DiagramHitInfo hitInfo, Cursor cursor)
 			: base(DiagramControl.CustomCursorEvent, source) {
 			DiagramPoint = diagramPoint;
 			HitInfo = hitInfo;
 			Cursor = cursor;
+			DefaultCursor = cursor;
+		}
+		/// <summary>
+		/// Discards the cursor chosen by earlier handlers and returns to DefaultCursor.
+		/// </summary>
+		public void ResetCursor() {
+			Cursor = DefaultCursor;
 		}
 	}
 	public class DiagramCustomItemDragEventArgs : RoutedEventArgs {
@@ -114,6 +134,16 @@
 		/// Result starts at the effects passed to the constructor; a handler may overwrite it.
 		/// </summary>
 		public DragDropEffects Result { get; set; }
+		/// <summary>
+		/// The effects proposed by the control; they stay available after a handler overwrites
+		/// Result.
+		/// </summary>
+		public DragDropEffects DefaultResult { get; private set; }
+		/// <summary>
+		/// True while Result differs from DefaultResult. This tells a None set by a handler from a
+		/// None that was proposed.
+		/// </summary>
+		public bool IsResultChanged { get { return Result != DefaultResult; } }
 		public DiagramCustomItemDragEventArgs(DiagramControl source, DiagramItem sourceItem, Point sourceItemPoint, ReadOnlyCollection<DiagramItem> items, LazyArg<IDataObject> data, DragDropEffects result)
 			: base(DiagramControl.CustomItemDragEvent, source) {
 			SourceItem = sourceItem;
@@ -121,6 +151,13 @@
 			Items = items;
 			this.data = data;
 			Result = result;
+			DefaultResult = result;
+		}
+		/// <summary>
+		/// Discards the effects chosen by earlier handlers and returns to DefaultResult.
+		/// </summary>
+		public void ResetResult() {
+			Result = DefaultResult;
 		}
 	}
 	/// <summary>
@@ -146,6 +183,15 @@
 		/// as the task passed in and may be replaced.
 		/// </summary>
 		public Task<DragDropEffects> Result { get; set; }
+		/// <summary>
+		/// The task proposed by the control; it stays available after a handler replaces Result.
+		/// </summary>
+		public Task<DragDropEffects> DefaultResult { get; private set; }
+		/// <summary>
+		/// True while Result is a different task than DefaultResult. Only the task objects are
+		/// compared, not the effects they complete with.
+		/// </summary>
+		public bool IsResultChanged { get { return Result != DefaultResult; } }
 		public DiagramCustomItemDragAsyncEventArgs(DiagramControl source, DiagramItem sourceItem, Point sourceItemPoint,
 				ReadOnlyCollection<DiagramItem> items, DragDropEffects allowedEffects,
 				LazyArg<IDataObject> data,
@@ -159,6 +205,14 @@
 			QueryContinueDragHandler = queryContinueDragHandler;
 			GiveFeedbackHandler = giveFeedbackHandler;
 			Result = result;
+			DefaultResult = result;
+		}
+		/// <summary>
+		/// Returns to DefaultResult. A task set by an earlier handler is only dropped from Result;
+		/// it is neither canceled nor awaited.
+		/// </summary>
+		public void ResetResult() {
+			Result = DefaultResult;
 		}
 	}
 	/// <summary>
@@ -185,12 +239,28 @@
 		public DragDropKeyStates KeyStates { get; private set; }
 		public bool IsCancellationRequested { get; private set; }
 		public DragAction Action { get; set; }
+		/// <summary>
+		/// The action proposed by the control; it stays available after a handler sets another
+		/// Action.
+		/// </summary>
+		public DragAction DefaultAction { get; private set; }
+		/// <summary>
+		/// True while Action differs from DefaultAction.
+		/// </summary>
+		public bool IsActionChanged { get { return Action != DefaultAction; } }
 		public DiagramCustomItemQueryContinueDragEventArgs(DiagramControl source, ReadOnlyCollection<DiagramItem> items, DragDropKeyStates keyStates, bool isCancellationRequested, DragAction action)
 			: base(DiagramControl.CustomItemQueryContinueDragEvent, source) {
 			Items = items;
 			KeyStates = keyStates;
 			IsCancellationRequested = isCancellationRequested;
 			Action = action;
+			DefaultAction = action;
+		}
+		/// <summary>
+		/// Discards the action chosen by earlier handlers and returns to DefaultAction.
+		/// </summary>
+		public void ResetAction() {
+			Action = DefaultAction;
 		}
 	}
 	/// <summary>
@@ -201,11 +271,27 @@
 		public ReadOnlyCollection<DiagramItem> Items { get; private set; }
 		public DragDropEffects Effects { get; private set; }
 		public DragDropCursor Cursor { get; set; }
+		/// <summary>
+		/// The feedback cursor proposed by the control; it stays available after a handler replaces
+		/// Cursor.
+		/// </summary>
+		public DragDropCursor DefaultCursor { get; private set; }
+		/// <summary>
+		/// True while Cursor is not equal to DefaultCursor.
+		/// </summary>
+		public bool IsCursorChanged { get { return !object.Equals(Cursor, DefaultCursor); } }
 		public DiagramCustomItemGiveFeedbackEventArgs(DiagramControl source, ReadOnlyCollection<DiagramItem> items, DragDropEffects effects, DragDropCursor cursor)
 			: base(DiagramControl.CustomItemGiveFeedbackEvent, source) {
 			Items = items;
 			Effects = effects;
 			Cursor = cursor;
+			DefaultCursor = cursor;
+		}
+		/// <summary>
+		/// Discards the feedback cursor chosen by earlier handlers and returns to DefaultCursor.
+		/// </summary>
+		public void ResetCursor() {
+			Cursor = DefaultCursor;
 		}
 	}
 	/// <summary>
@@ -378,9 +464,26 @@
 	public class DiagramCustomGetEditableItemPropertiesCacheKeyEventArgs : EventArgs, IDiagramCustomGetEditableItemPropertiesCacheKeyEventArgs {
 		public DiagramItem Item { get; private set; }
 		public object CacheKey { get; set; }
+		/// <summary>
+		/// The key proposed by the control; it stays available after CacheKey is replaced through
+		/// the class or the interface.
+		/// </summary>
+		public object DefaultCacheKey { get; private set; }
+		/// <summary>
+		/// True while CacheKey is not equal to DefaultCacheKey. Keys are compared with Equals, so a
+		/// distinct but equal key object does not count as a change.
+		/// </summary>
+		public bool IsCacheKeyChanged { get { return !object.Equals(CacheKey, DefaultCacheKey); } }
 		public DiagramCustomGetEditableItemPropertiesCacheKeyEventArgs(DiagramItem item, object cacheKey) {
 			Item = item;
 			CacheKey = cacheKey;
+			DefaultCacheKey = cacheKey;
+		}
+		/// <summary>
+		/// Discards the key chosen by earlier handlers and returns to DefaultCacheKey.
+		/// </summary>
+		public void ResetCacheKey() {
+			CacheKey = DefaultCacheKey;
 		}
 		#region InternalHelp
 		IDiagramItem IDiagramCustomGetEditableItemPropertiesCacheKeyEventArgs.Item { get { return Item.ToCoreItem(); } }
